Connecting reach ends breaks when branch names repeat. If several branches share a reach's name and cover its start or end chainage, only the first two are compared, so the wrong branch can get the connection. If none of them covers that chainage, the whole network import fails with an index error. The branch nearest the reach's own chainage should always be chosen, and a reach end with no covering branch should simply stay unconnected.

GetStartConnectionInfo and GetEndConnectionInfo first pick the target branch and then look for the reach's own branch. The own-branch lookup collects every branch whose name matches case-insensitively and whose ChainageMgr accepts the reach's start (or end) chainage. It then assumes the list holds exactly one or two entries. With one entry it takes it. Otherwise it reads branchList[0] and branchList[1] unconditionally. An empty list throws ArgumentOutOfRangeException, which escapes Import_NetWorkData and probably turns the whole network import into a failure. A list of three or more entries ignores everything past the second.

The empty case is reachable. The caller only checks that the reach ID is in _nameGuidDict. It does not check that the branch built for it accepts LocationSpan.StartChainage or EndChainage. That probably depends on how the fixed-chainage vertices were committed. The target-branch search already treats "not exactly one or two matches" by leaving connect2Branch null, and the caller skips the connection when connect2Branch is null. The own-branch search should degrade the same way instead of crashing.

I will replace the one-or-two special casing with a single pass over all candidates. The pass keeps the branch whose StartChainage (or EndChainage) is closest to the reach's chainage. On a tie a later candidate replaces the current one, which matches today's `dis1 < dis2 ? tempBranch1 : tempBranch2` for two branches. The existing documented example still holds: ends 1000 and 2000 with endChainage 1000 choose the first branch. If no candidate is found, the helper also sets connect2Branch to null. The caller's existing `connect2Branch != null` check then skips the connection, and the caller never dereferences a null startBranch or endBranch. That keeps the fix inside the two helpers, so the caller needs no new checks. I am leaving the target-branch selection alone. Its "three or more gives nothing" behaviour is stated in the caller's comment and is a separate decision.

Example with current behaviour: three branches named "A" start at 0, 500 and 1000 and all accept chainage 1000, and the reach starts at 1000. Only the first two are compared, with distances 1000 and 500, so the branch starting at 500 is chosen. With the new pass the distances are 1000, 500 and 0, so the branch starting at 1000 is chosen. In a second example, no branch named "A" accepts the start chainage. Today that throws. Afterwards startBranch and connect2Branch are both null, the start connection is skipped, and the end connection and later stages still run.

Tests should cover these cases:
- A reach whose own chainage is not accepted by its branch: the network import succeeds and no ConnectionPfs is created for that end.
- Three same-named branches: the nearest one receives UpStreamConnRiverNodeID or DownStreamConnRiverNodeID.
- Single-branch networks: they still produce the same connections as today.

@@ -496,19 +496,16 @@
 
             var branchList = this._mhydroRootPfs.BranchList.FindAll(item => string.Compare(item.Name, startBranchName, true) == 0 && item.ChainageMgr.IsValidChainage(startChainage));
 
-            if (branchList.Count == 1)
-            {
-                startBranch = branchList[0];
-            }
-            else
-            {
-                var tempBranch1 = branchList[0];
-                var tempBranch2 = branchList[1];
-                var dis1 = System.Math.Abs(tempBranch1.StartChainage - startChainage);
-                var dis2 = System.Math.Abs(tempBranch2.StartChainage - startChainage);
-
-                startBranch = dis1 < dis2 ? tempBranch1 : tempBranch2;
-            }
+            // The branch whose StartChainage is closest to startChainage wins; on a tie the later one is taken.
+            foreach (var candidate in branchList)
+            {
+                if (startBranch == null || System.Math.Abs(candidate.StartChainage - startChainage) <= System.Math.Abs(startBranch.StartChainage - startChainage))
+                { startBranch = candidate; }
+            }
+
+            // Without a start branch covering its own chainage there is nothing to connect from.
+            if (startBranch == null)
+            { connect2Branch = null; }
         }
 
         /// <summary>
@@ -539,19 +536,16 @@
 
             var branchList = this._mhydroRootPfs.BranchList.FindAll(item => string.Compare(item.Name, endBranchName, true) == 0 && item.ChainageMgr.IsValidChainage(endChainage));
 
-            if (branchList.Count == 1)
-            {
-                endBranch = branchList[0];
-            }
-            else
-            {
-                var tempBranch1 = branchList[0];
-                var tempBranch2 = branchList[1];
-                var dis1 = System.Math.Abs(tempBranch1.EndChainage - endChainage);
-                var dis2 = System.Math.Abs(tempBranch2.EndChainage - endChainage);
-
-                endBranch = dis1 < dis2 ? tempBranch1 : tempBranch2;
-            }
+            // The branch whose EndChainage is closest to endChainage wins; on a tie the later one is taken.
+            foreach (var candidate in branchList)
+            {
+                if (endBranch == null || System.Math.Abs(candidate.EndChainage - endChainage) <= System.Math.Abs(endBranch.EndChainage - endChainage))
+                { endBranch = candidate; }
+            }
+
+            // Without an end branch covering its own chainage there is nothing to connect from.
+            if (endBranch == null)
+            { connect2Branch = null; }
         }
 
         /// <summary>
